When the index reports the same string index more than once for a search, DefaultIndexer returns a separate candidate for every repeat. A consumer that wants each string once has to filter every result list itself.

Let whoever creates an indexer choose to get one candidate per distinct string index. The choice should hold for every search the indexer runs, and it should be possible to ask an indexer which way it was set up. Results must still be sorted by StringIndex, and null must still mean no hits. An indexer created the way it is today must keep returning repeats exactly as now.

GetCandidates is where raw hits become results. It receives a list of integers, returns null when that list is null or empty, and otherwise loops over the integers and constructs a Candidate from each. Its own comment says it plainly: one candidate is built per hit, duplicates included. The loop never asks whether an integer has already been seen, so every repeat in the input survives into the output.

Take a search whose hits arrive as 7, 3, 7. Today that yields three candidates, in StringIndex order 3, 7, 7, assuming a Candidate reports the number it was constructed with, which is probably the case. The two sevens are separate objects for the same string. Anyone who shows these results, or looks up a segment for each, does the work for string 7 twice and has to notice the repetition on their own.

Repeats are not necessarily noise, though. Some consumer may read the number of times an index appears as a sign of how strongly it matched, and nothing in this code rules that out. For that reason I don't want to drop repeats unconditionally. The present behaviour is documented, so it stays the default, and merging becomes something the creator of the indexer asks for.

The next question is where the choice belongs. An extra argument on each search method would be the most flexible, but the searches belong to the IFuzzyIndexer contract, and an overload that exists only on this class is out of reach for code holding the interface. Changing the interface would reach further than this need justifies. A constructor argument avoids both problems: the choice is made once, by the one place that knows the concrete type, and later searches need no new knowledge.

GlossaryTM and ProjectTranslationMemory both create their indexer with new DefaultIndexer() and no arguments, so that form has to keep compiling and keep its results. I leave the parameterless constructor in place and have it delegate to the new one with false. The wrapper is then still created in exactly one constructor body, so there is no risk of the two forms drifting apart or of a second wrapper being created for one indexer.

I make the setting fixed for the life of the object. A value that could be switched between searches would mean that two identical searches on a shared indexer may disagree, depending on who touched it last. A readonly field expresses the intent, and a get-only property lets code that receives a DefaultIndexer find out whether it may still meet repeats. That property is small, but without it the constructor argument would be impossible to check afterwards.

For the merging itself I work on the integers before any Candidate exists. The alternative is to build everything, sort, and then drop neighbours with equal StringIndex. That would allocate objects only to discard them, and it would lean on StringIndex mirroring the constructor argument. Comparing the raw integers needs no such assumption, and it also leaves fewer items to sort whenever there are repeats.

The helper walks the hits once, remembers each index in a Dictionary keyed by int, and copies an index to a new list only the first time it appears. A HashSet would read slightly better, but it lives in a newer part of the framework, and I don't know which version this project targets; Dictionary comes from System.Collections.Generic, which the file already imports. I build a fresh list instead of removing items from the one passed in, because that list comes from the wrapper and I have no business altering it.

With merging on, the hits 7, 3, 7 shrink to 7, 3 before the loop, and the result holds two candidates, ordered 3, 7. With merging off, the condition is false, the list goes through untouched, and the result is the same three candidates as today. Hits of 5, 5 give two candidates by default and exactly one with merging on, and a lone candidate needs no sorting.

The null contract deserves care. The check for a null or empty list runs first and keeps its place, so the helper never receives null. Merging also cannot turn a non-empty list into an empty one, since the first index is always kept. So null still means no hits in both modes, and callers who test for it need no change. A list with a single hit cannot contain a repeat, so I skip the helper there and avoid a pointless dictionary and copy.

Two comments would become incomplete if left alone. The summary on GetCandidates claims duplicates are always included, which is only true by default once the choice exists, so it has to mention the merging case and what a single remaining hit means for the sort. The description at the top of the file speaks of turning hits into candidates, and a reader should learn there that two modes exist. Both are worth correcting together with the behaviour.

Tests should pin down the default first: an indexer created without arguments, and one created with false, return one candidate per hit for an index that produces repeats. With true, the same search should return each StringIndex once, ascending, with the same set of distinct values as the default gives. A search without hits should return null in both modes, and the property should report what was passed in. The wrapper is created inside the constructor, so these tests probably need a small real index whose text yields repeated hits.

@@ -1,8 +1,10 @@
 /*
  * Wraps TMIndexWrapper behind IFuzzyIndexer. It builds or loads index files through the wrapper,
  * and each search turns the wrapper's list of integer hits into Candidate objects sorted by
- * StringIndex. A false result from the wrapper becomes an exception. The wrapper is created with
- * the indexer and released at most once, by Dispose or by the finalizer.
+ * StringIndex. By default there is one Candidate per hit, repeats included; an indexer created to
+ * merge repeated hits returns one Candidate per distinct index instead. A false result from the
+ * wrapper becomes an exception. The wrapper is created with the indexer and released at most once,
+ * by Dispose or by the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
         /// Set after the first release so the wrapper is disposed at most once.
         /// </summary>
         private bool m_Disposed;
+        /// <summary>
+        /// Fixed at construction, so every search of one indexer treats repeated hits the same way.
+        /// </summary>
+        private readonly bool m_MergeRepeatedHits;
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates an indexer that returns one candidate per hit, repeated hits included.
+		/// </summary>
 		public DefaultIndexer()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an indexer and chooses how its searches treat an index that is hit repeatedly.
+		/// </summary>
+		/// <param name="mergeRepeatedHits">
+		/// True to return one candidate per distinct index, false to return one per hit.
+		/// </param>
+		public DefaultIndexer(bool mergeRepeatedHits)
+		{
+			m_MergeRepeatedHits = mergeRepeatedHits;
 			tmWrapper = new TMIndexWrapper();
 		}
         ~DefaultIndexer()
@@ -53,13 +74,37 @@
         }
 
 		/// <summary>
+		/// Returns a new list that holds each index once, in the order of first appearance.
+		/// The list passed in is left as it is.
+		/// </summary>
+		private List<int> GetDistinctIndexes(List<int> indexes)
+		{
+			Dictionary<int, bool> seen = new Dictionary<int, bool>(indexes.Count);
+			List<int> distinctList = new List<int>(indexes.Count);
+			foreach (int index in indexes)
+			{
+				if (seen.ContainsKey(index))
+					continue;
+				seen.Add(index, true);
+				distinctList.Add(index);
+			}
+			return distinctList;
+		}
+
+		/// <summary>
 		/// Returns null, not an empty list, when there are no hits, so callers must check for null.
-		/// One candidate is built per hit, duplicates included, and a single hit skips the sort.
+		/// One candidate is built per hit, duplicates included, unless the indexer was created to
+		/// merge repeated hits; then one is built per distinct index. A single candidate skips the
+		/// sort.
 		/// </summary>
 		private List<ICandidate> GetCandidates(List<int> indexes)
 		{
 			if (null == indexes || indexes.Count == 0)
 				return null;
+
+			// Merge before building, so no candidate is created only to be dropped.
+			if (m_MergeRepeatedHits && indexes.Count > 1)
+				indexes = GetDistinctIndexes(indexes);
 
 			List<ICandidate> resultList = new List<ICandidate>(indexes.Count);
 			foreach (int index in indexes)
@@ -70,6 +115,18 @@
             if (resultList.Count > 1)
                 SortCandidatesByStringId(resultList);
 			return resultList;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when searches return one candidate per distinct index, false when they return one
+		/// candidate per hit.
+		/// </summary>
+		public bool MergeRepeatedHits
+		{
+			get { return m_MergeRepeatedHits; }
 		}
 		#endregion
 
